The seven "apply to all" buttons for touch thresholds each carry their own full copy of the same seven assignments, differing only in which channel's slider they read. That makes 49 near-identical lines in which a single wrong channel number would be easy to miss, and any change to what "all channels" means has to be repeated seven times. Please have the list of thresholds that get set stated only once. Each button must keep copying its own channel's slider value to all seven channels, exactly as it does today.

Each of the seven handlers, ApplyAllCh0_Click to ApplyAllCh6_Click, does one job: take the value of its own channel's slider and write it to TouchThresholdCh0Byte through TouchThresholdCh6Byte on the shared settings. Today every handler spells that out in full, so the seven target properties are listed seven times and each slider name is repeated seven times within its handler. Only the slider differs from one handler to the next.

The behaviour is correct as it stands; the weakness is in how it is written. The digits in these lines mean two different things: the one on the left is the channel being set, the one on the right is the channel being copied from. In a block of 49 lines that look almost the same, a slip in either digit compiles cleanly and gives a button that sets one channel from the wrong slider, or misses one channel altogether. Reading the code to rule that out means checking every line, because nothing in its structure guarantees that the seven lists agree.

What varies is a single value, so that is what I want each handler to supply. I am adding a small private method, SetAllTouchThresholds, that takes one byte and assigns it to the seven properties in the order the handlers use now, channel 0 first and channel 6 last. Each handler shrinks to one call that passes its own slider's value. The list of targets then exists once, and the only digit left to check in a handler is the one in the slider name, which should match the digit in the handler name.

I keep the cast to byte in the handlers and do not pass the slider itself. The comment in ApplyAllCh0_Click explains that the handler copies channel 0's slider, that the cast drops the fractional part, and that the handlers below do the same from their own sliders. With the cast still at the call, every word of that stays true and sits next to the code it describes. It also leaves the shared method free of any WPF control: it receives a finished threshold and stores it.

Another route would be to point all seven buttons at one handler and work out the source slider from the sender. That removes even more code, but it probably means touching the XAML and adding some mapping from button to slider, which is a new place for the same kind of mix-up. The handler names are most likely wired up from the markup, so I leave all seven with their present names and signatures. A loop over the channels does not help either, because the thresholds are separate named properties and not an indexed collection, so I would need an array of setters just to avoid seven plain assignments.

One detail does change underneath: a handler now reads its slider once, where it used to read it before each of the seven assignments. This could only matter if storing a threshold moved the very slider being copied. The sliders are probably bound to these same properties, so that can happen, but it is harmless for plain storage. The first value stored is already the truncated byte, and a slider pushed back to that byte gives the same byte on the next read. It would differ only if a property setter altered the value it was given, and I should check that the model does not do that. Even then, one read is the better meaning of "apply this value to all".

Take channel 0's slider at 40.7. Today the first line casts it to 40 and stores that in TouchThresholdCh0Byte, and the next six lines cast again and store 40 in the other six. With the shared method, the cast happens once at the call, 40 is passed in, and the same seven properties receive 40 in the same order.

Take channel 3's slider at 25 while the other sliders hold different values. Today ApplyAllCh3_Click reads TouchThrCH3Slider for all seven assignments, so every threshold becomes 25, channel 3's own included. Afterwards the handler passes 25 and the result is again seven thresholds of 25. The source channel is still written along with the rest, which matters for fractional positions, since its own threshold also ends up as the whole number.

The new method can be private and static, because it touches only settings, which other modules already reach as a static member of this view. Those modules use the model and WriteSettingsToChip, and neither depends on how these click handlers are arranged, so nothing outside needs to follow.

A test worth having gives the seven sliders seven distinct values, triggers each handler in turn from that same starting state, and checks that all seven thresholds equal the truncated value of the matching slider. Distinct values are the important part, because with equal ones a handler wired to the wrong slider would still pass. One fractional value such as 40.7, expected to give 40 everywhere, pins down the truncation as well.

@@ -286,79 +286,51 @@
             // Copies channel 0's slider to all seven thresholds; the cast to byte drops any
             // fractional part, e.g. 40.7 becomes 40. Each ApplyAll handler below does the same
             // from its own channel's slider.
-            settings.TouchThresholdCh0Byte = (byte)TouchThrCH0Slider.Value;
-            settings.TouchThresholdCh1Byte = (byte)TouchThrCH0Slider.Value;
-            settings.TouchThresholdCh2Byte = (byte)TouchThrCH0Slider.Value;
-            settings.TouchThresholdCh3Byte = (byte)TouchThrCH0Slider.Value;
-            settings.TouchThresholdCh4Byte = (byte)TouchThrCH0Slider.Value;
-            settings.TouchThresholdCh5Byte = (byte)TouchThrCH0Slider.Value;
-            settings.TouchThresholdCh6Byte = (byte)TouchThrCH0Slider.Value;
+            SetAllTouchThresholds((byte)TouchThrCH0Slider.Value);
         }
 
         private void ApplyAllCh1_Click(object sender, RoutedEventArgs e)
         {
-            settings.TouchThresholdCh0Byte = (byte)TouchThrCH1Slider.Value;
-            settings.TouchThresholdCh1Byte = (byte)TouchThrCH1Slider.Value;
-            settings.TouchThresholdCh2Byte = (byte)TouchThrCH1Slider.Value;
-            settings.TouchThresholdCh3Byte = (byte)TouchThrCH1Slider.Value;
-            settings.TouchThresholdCh4Byte = (byte)TouchThrCH1Slider.Value;
-            settings.TouchThresholdCh5Byte = (byte)TouchThrCH1Slider.Value;
-            settings.TouchThresholdCh6Byte = (byte)TouchThrCH1Slider.Value;
+            SetAllTouchThresholds((byte)TouchThrCH1Slider.Value);
         }
 
         private void ApplyAllCh2_Click(object sender, RoutedEventArgs e)
         {
-            settings.TouchThresholdCh0Byte = (byte)TouchThrCH2Slider.Value;
-            settings.TouchThresholdCh1Byte = (byte)TouchThrCH2Slider.Value;
-            settings.TouchThresholdCh2Byte = (byte)TouchThrCH2Slider.Value;
-            settings.TouchThresholdCh3Byte = (byte)TouchThrCH2Slider.Value;
-            settings.TouchThresholdCh4Byte = (byte)TouchThrCH2Slider.Value;
-            settings.TouchThresholdCh5Byte = (byte)TouchThrCH2Slider.Value;
-            settings.TouchThresholdCh6Byte = (byte)TouchThrCH2Slider.Value;
+            SetAllTouchThresholds((byte)TouchThrCH2Slider.Value);
         }
 
         private void ApplyAllCh3_Click(object sender, RoutedEventArgs e)
         {
-            settings.TouchThresholdCh0Byte = (byte)TouchThrCH3Slider.Value;
-            settings.TouchThresholdCh1Byte = (byte)TouchThrCH3Slider.Value;
-            settings.TouchThresholdCh2Byte = (byte)TouchThrCH3Slider.Value;
-            settings.TouchThresholdCh3Byte = (byte)TouchThrCH3Slider.Value;
-            settings.TouchThresholdCh4Byte = (byte)TouchThrCH3Slider.Value;
-            settings.TouchThresholdCh5Byte = (byte)TouchThrCH3Slider.Value;
-            settings.TouchThresholdCh6Byte = (byte)TouchThrCH3Slider.Value;
+            SetAllTouchThresholds((byte)TouchThrCH3Slider.Value);
         }
 
         private void ApplyAllCh4_Click(object sender, RoutedEventArgs e)
         {
-            settings.TouchThresholdCh0Byte = (byte)TouchThrCH4Slider.Value;
-            settings.TouchThresholdCh1Byte = (byte)TouchThrCH4Slider.Value;
-            settings.TouchThresholdCh2Byte = (byte)TouchThrCH4Slider.Value;
-            settings.TouchThresholdCh3Byte = (byte)TouchThrCH4Slider.Value;
-            settings.TouchThresholdCh4Byte = (byte)TouchThrCH4Slider.Value;
-            settings.TouchThresholdCh5Byte = (byte)TouchThrCH4Slider.Value;
-            settings.TouchThresholdCh6Byte = (byte)TouchThrCH4Slider.Value;
+            SetAllTouchThresholds((byte)TouchThrCH4Slider.Value);
         }
 
         private void ApplyAllCh5_Click(object sender, RoutedEventArgs e)
         {
-            settings.TouchThresholdCh0Byte = (byte)TouchThrCH5Slider.Value;
-            settings.TouchThresholdCh1Byte = (byte)TouchThrCH5Slider.Value;
-            settings.TouchThresholdCh2Byte = (byte)TouchThrCH5Slider.Value;
-            settings.TouchThresholdCh3Byte = (byte)TouchThrCH5Slider.Value;
-            settings.TouchThresholdCh4Byte = (byte)TouchThrCH5Slider.Value;
-            settings.TouchThresholdCh5Byte = (byte)TouchThrCH5Slider.Value;
-            settings.TouchThresholdCh6Byte = (byte)TouchThrCH5Slider.Value;
+            SetAllTouchThresholds((byte)TouchThrCH5Slider.Value);
         }
 
         private void ApplyAllCh6_Click(object sender, RoutedEventArgs e)
         {
-            settings.TouchThresholdCh0Byte = (byte)TouchThrCH6Slider.Value;
-            settings.TouchThresholdCh1Byte = (byte)TouchThrCH6Slider.Value;
-            settings.TouchThresholdCh2Byte = (byte)TouchThrCH6Slider.Value;
-            settings.TouchThresholdCh3Byte = (byte)TouchThrCH6Slider.Value;
-            settings.TouchThresholdCh4Byte = (byte)TouchThrCH6Slider.Value;
-            settings.TouchThresholdCh5Byte = (byte)TouchThrCH6Slider.Value;
-            settings.TouchThresholdCh6Byte = (byte)TouchThrCH6Slider.Value;
+            SetAllTouchThresholds((byte)TouchThrCH6Slider.Value);
+        }
+
+        /// <summary>
+        /// Stores one threshold for all seven channels of the shared model.
+        /// </summary>
+        private static void SetAllTouchThresholds(byte threshold)
+        {
+            settings.TouchThresholdCh0Byte = threshold;
+            settings.TouchThresholdCh1Byte = threshold;
+            settings.TouchThresholdCh2Byte = threshold;
+            settings.TouchThresholdCh3Byte = threshold;
+            settings.TouchThresholdCh4Byte = threshold;
+            settings.TouchThresholdCh5Byte = threshold;
+            settings.TouchThresholdCh6Byte = threshold;
         }
 
         private void Tree_Loaded(object sender, RoutedEventArgs e)
